The GUI textures that mirror the particles outlive the thing they mirror. Disabling a GUITextureParticleLinker leaves its last frame frozen on screen, as does losing its particle system, and destroying it leaves the texture objects behind for good. A linker that outlives the shared "_particles_" object also fails when it next needs a texture.

The textures should vanish when the linker is disabled or has no particle system, and be gone once it is destroyed. The shared parent should go with the last linker, and come back if a remaining linker needs it. Normal playback must stay as it is.

The linker draws through separate GUITexture objects, named "p_" plus the slot number, and parents them to the static s_GUIParticleGroup rather than to its own object. Unity therefore ties neither their visibility nor their lifetime to the linker. Whatever should happen to them when the linker stops has to be written out here, and at present almost nothing is.

OnDisable shows the gap most plainly. It checks whether m_GUIParticles is null, returns if so, and otherwise reaches the end of the method having done nothing. Both paths have the same effect. The shape suggests that hiding the textures was meant to follow the check, because a null test on that array only makes sense ahead of work on its elements.

Take a linker with five live particles, so that p_0 to p_4 are enabled, and disable the component. Update no longer runs, OnDisable touches no slot, and the five textures stay where the last frame put them, at their last size and alpha. With the new lines OnDisable calls HideSlots(0), which walks the array from index 0 and sets enabled to false on every slot that has an object, so all five vanish at once.

The early return in Update has the same fault by another route. When m_particleSystem is null the method leaves before it reaches the loop at the end that hides slots past the live count. If the particle system is destroyed on its own while the linker lives on, its textures freeze in the same way. A missing system means zero live particles, so hiding from slot 0 before returning is the natural reading of that state.

Destruction is worse, because nothing can recover from it. The slot objects hang under the shared parent, so destroying the linker's own object does not take them along, and the only references to them were in the linker's private array. In the example above, p_0 to p_4 would remain under "_particles_" until that object itself goes. A game that spawns and destroys effects would gather such leftovers steadily. OnDestroy now destroys the game object of each slot that still has one.

I could parent the slots to the linker's own transform and let Unity clean them up. I decide against it because the slots would then inherit the linker's position and scale, while Update writes their transform position directly and expects the parent to add nothing. It would also do nothing for a component that is disabled while its object stays active. Keeping the shared parent and giving each linker explicit responsibility for its slots leaves playback alone.

I also consider destroying the slots in OnDisable instead of hiding them. The comment above the final loop in Update says that idle slots are kept for reuse, and a linker switched off and on repeatedly would rebuild its objects every time. So disabling hides and destroying destroys. After enabling again, Update has to turn live slots back on; the per-particle part probably does that every frame already, and it is worth confirming when this is tested.

The shared parent needs an owner too, since no single linker created it for itself alone. A static count, raised in Awake and lowered in OnDestroy, says when the last user has gone. With two linkers, destroying the first takes the count from 2 to 1 and leaves "_particles_" for the other; destroying the second takes it to 0 and the parent is destroyed. Looking at the parent's child count instead would be unreliable, because Destroy is deferred and the children just marked would still be counted.

That deferral creates one more trap. If the last linker is destroyed and a new one wakes in the same frame, the old parent still compares as non-null, and the newcomer would attach its textures to an object about to disappear. Clearing s_GUIParticleGroup straight after the Destroy call closes this, because the new linker then finds no parent and makes a fresh one.

The opposite order matters as well: the parent can go while a linker stays, for instance when a scene holding "_particles_" is unloaded and the linker is kept across the load. Today only Awake creates the parent, and slot creation reads s_GUIParticleGroup.transform directly, which throws on a destroyed object. GetParticleGroup makes the parent whenever it is missing, and both Awake and slot creation go through it. The slots lost with the old parent compare as null, so they count as not yet created and are built again under the new one.

In OnDestroy I keep the null test on m_GUIParticles, now as a guard in front of real work. If the array is missing, Awake has not set this instance up, so it owns no slots and must not lower the count either. Inside the loop, each element is compared with Unity's null, which also covers a slot already destroyed with its parent or scene. The same test on the group keeps the last linker from destroying something that is already gone.

Hiding now has three callers, so it becomes one helper that takes the first slot to hide. The loop at the end of Update is replaced by HideSlots(particleCount), which covers the same range: with an array of eight slots and three live particles it visits indices 3 to 7, skips empty ones and disables the rest, as the present loop does. The null check on the array sits in the helper, so OnDisable and the early return in Update remain harmless before any set-up.

I leave emission and m_playing as they are. Callers switch the source object's active flag and rely on m_playing and enableEmission following it, with the particle system sitting on the linker's own object, and none of that depends on where the textures end up. Disabling the linker hides what it draws; it does not stop the particle system, which may have reasons of its own to keep running. The header comment and the summary on the shared parent do need new wording, since they describe slots and a parent with no end to their life.

A test should create slots from live particles, disable the linker and check that every slot texture is disabled, then repeat that with m_particleSystem set to null followed by an Update. A second should destroy one of two linkers and check that only its slots go while "_particles_" stays, then destroy the other and check that the parent goes as well. Two further cases deserve pinning: a linker created in the same frame as the last one is destroyed must have a parent that survives that frame, and a linker whose parent is destroyed beneath it must build new slots without an exception. Checks after a destroy have to wait for the end of the frame.

@@ -3,8 +3,9 @@
  * GUITexture object. These objects are created on demand under one shared parent. A slot is given
  * a random texture and inset pair when it is first created, then follows its particle's position,
  * with size and alpha read from keyframes over the particle's age. Slots past the live count are
- * hidden. m_textures, m_pixelInsets and m_colors are read with the same index, so the last two
- * need at least as many entries as m_textures.
+ * hidden, as are all slots once the linker is disabled or has no particle system, and the slot
+ * objects are destroyed along with the linker. m_textures, m_pixelInsets and m_colors are read with
+ * the same index, so the last two need at least as many entries as m_textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
 
     public bool m_playing;
     /// <summary>
-    /// A static parent shared by every linker and created by the first Awake that finds it missing.
+    /// A static parent shared by every linker. It is created whenever a linker finds it missing and
+    /// destroyed with the last linker, so read it through GetParticleGroup.
     /// </summary>
     private static GameObject s_GUIParticleGroup;
+    /// <summary>
+    /// Counts the linkers that have woken and are not yet destroyed.
+    /// </summary>
+    private static int s_linkerCount;
     private GUITexture[] m_GUIParticles;
     private ParticleSystem.Particle[] m_particles;
     /// <summary>
@@ -68,14 +74,76 @@
         m_particles = new ParticleSystem.Particle[m_maxParticles];
         m_textureIndicies = new int[m_maxParticles];
 
+        s_linkerCount++;
+        GetParticleGroup();
+    }
+
+    /// <summary>
+    /// Update stops while the linker is disabled, so the slots are hidden here or they would stay
+    /// frozen on screen. They are kept for reuse when the linker is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideSlots(0);
+    }
+
+    /// <summary>
+    /// The slot objects live under the shared parent, not under this object, so they have to be
+    /// destroyed explicitly. The last linker takes the shared parent with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Without the array this linker owns no slots and was never counted.
+        if (m_GUIParticles == null)
+            return;
+
+        for (int i = 0; i < m_GUIParticles.Length; i++)
+        {
+            // A slot already destroyed with its parent or scene compares as null too.
+            if (m_GUIParticles[i] != null)
+                Destroy(m_GUIParticles[i].gameObject);
+
+            m_GUIParticles[i] = null;
+        }
+
+        s_linkerCount--;
+
+        if (s_linkerCount > 0 || s_GUIParticleGroup == null)
+            return;
+
+        Destroy(s_GUIParticleGroup);
+        // Destroy only takes effect at the end of the frame. Clearing the reference keeps a linker
+        // that wakes before then from using the dying parent.
+        s_GUIParticleGroup = null;
+    }
+
+    /// <summary>
+    /// Returns the shared parent, creating it if there is none or if it was destroyed, for example
+    /// with the scene it belonged to.
+    /// </summary>
+    private static GameObject GetParticleGroup()
+    {
         if (s_GUIParticleGroup == null)
             s_GUIParticleGroup = new GameObject("_particles_");
-    }
-
-    private void OnDisable()
+
+        return s_GUIParticleGroup;
+    }
+
+    /// <summary>
+    /// Hides every created slot from p_first to the end of the buffer.
+    /// </summary>
+    private void HideSlots(int p_first)
     {
         if (m_GUIParticles == null)
             return;
+
+        for (int i = p_first; i < m_GUIParticles.Length; i++)
+        {
+            if (m_GUIParticles[i] == null)
+                continue;
+
+            m_GUIParticles[i].enabled = false;
+        }
     }
 
     /// <summary>
@@ -131,7 +199,11 @@
     private void Update()
     {
         if (m_particleSystem == null)
-            return;
+        {
+            // No system means no live particles, so nothing may stay visible.
+            HideSlots(0);
+            return;
+        }
 
         // Emission follows whether the source texture's object is active.
         if (!m_texureSource.gameObject.active)
@@ -166,7 +238,7 @@
 
                 GameObject go = new GameObject("p_" + i);
                 // Sharing the layer lets the camera that draws this object draw the particles too.
-                go.transform.parent = s_GUIParticleGroup.transform;
+                go.transform.parent = GetParticleGroup().transform;
                 go.layer = gameObject.layer;
                 m_GUIParticles[i] = go.AddComponent<GUITexture>();
 
@@ -219,12 +291,6 @@
         }
 
         // Slots beyond the live count are hidden but kept for reuse, not destroyed.
-        for (int i = particleCount; i < m_GUIParticles.Length; i++)
-        {
-            if (m_GUIParticles[i] == null)
-                continue;
-
-            m_GUIParticles[i].enabled = false;
-        }
+        HideSlots(particleCount);
     }
 }
